The drag UI on the substitutes table does not always clean up after itself. Only a drag end event undoes it, so a bench that is disabled mid-drag leaves its header open and the dragged card without its highlight. Enabling the table again makes it respond twice to every drag. A drag released over a valid target can leave that target lit, and the header can open with the previous swap's impact. However a drag finishes, header, scroll and highlights should return to normal, and every drag should start clean. Cards without a highlight should be tolerated.

The table opens a header when a drag starts, moves the scroll to compensate, borrows the dragged card's highlight, and undoes all of that in OnPlayerDragEnd. The weak point is that this one handler is the only way back. Anything that stops the event from reaching it, or makes it run in the wrong state, leaves part of the drag UI on screen.

The clearest cause is in OnEnable. It adds three handlers to SelectedGlobals.Instance, and nothing beside it takes them off again. A C# event keeps every subscription it is given, so disabling and enabling the table once leaves each handler registered twice, and a disabled table goes on reacting to drags. The bench sits under the tactics screen, which a player probably opens and closes several times in a match, so this is an ordinary path.

Following one drag with two subscriptions shows how bad it gets. The first OnPlayerDragStart copies the card's canUpgrade object into the field, sets the card's own reference to null and shows the object. The second call copies again, but the card now holds null, so the field becomes null too, and canUpgrade.gameObject throws. At drag end the card is given that null back and the next line throws again. The highlight stays lit and the card has lost its reference for good.

With the new lines the same sequence is harmless. OnDisable removes all three handlers, so after disabling and enabling there is exactly one of each. The single start call stores the object, and the single end call returns it to the card and hides it. The card finishes with the reference it had before the drag.

Unsubscribing alone would create a new hole, though. If the table is disabled during a drag, the end event can no longer reach it, and the header would stay open with the card's highlight still detached. So OnDisable also has to finish the drag. That is why I move the undo work out of the event handler into EndDrag, which the end event, OnDisable and the next drag start can all call. Waiting for the next OnEnable to tidy up is the alternative, but the dragged card would be without its highlight until then, and the table may never be enabled again.

EndDrag has to be safe to call when there is nothing to undo. The headerShown flag already records that the header was opened here, so it returns at once when that is false and clears it before doing anything else. A normal end followed by a disable therefore does the work once. I also clear draggingPlayerCard and canUpgrade at the end, because the highlight step now depends on canUpgrade being set, and a leftover object from an earlier drag must not be mistaken for the current one.

OnPlayerDragStart calls the same cleanup before it opens the header. Usually that does nothing. If an earlier end event never came, the header is still open and the scroll still carries its height, and saving an offset in that state would record the shifted position as the normal one. Undoing first means the saved value is taken from a closed header.

The drop target is a separate leftover. OnPlayerDropTargetChange lights the card under the pointer and puts it out only when a later change names it as was. If a drag ends while the pointer is still over that card, the end handler today touches only the dragged card, so the target goes dark only if something raises one more target change. I don't want to depend on that order. The handler now remembers the accepted card in dropTarget, and ClearDropTarget hides it. If a late change event does arrive, hiding it a second time is harmless.

The position of that call matters. The drop target handler checks Header but not the team, so a table can light a card during the other team's drag. If the clearing came after the team check in OnPlayerDragEnd, that table would return early and keep the reference. So it comes first, and only the header, scroll and dragged card stay behind the team check.

Detaching canUpgrade from the dragged card also has a side effect in the drop target handler. If the dragged card is ever reported as was, its canUpgrade is null and was.canUpgrade.gameObject throws. Whether the pointer can report the dragged card itself depends on how the drag code picks targets, which I still have to check. SetHighlight covers it either way: a card with no highlight object is skipped, so the dragged card's highlight stays shown as intended. The same applies to a target without a highlight, where the impact is still sent to the header.

The delta needs one more line. Header.Delta.Set runs only on a target change, so unless a change back to no target comes in, the last swap's impact is still there when the header next opens. I set it to an empty impact right after Header.Show(true, OnAutoScroll). Doing it at the end instead could blank the figures while the header is closing, and it would miss a value written while the header was shut. The cast to TacticsChangeValues keeps the call the same as the existing one, which passes a null impact of that type.

Teardown deserves care, because OnDisable also runs when a scene is unloaded. SelectedGlobals.Instance may be null by then, so I check it before unsubscribing. Header or the table view may be destroyed, so EndDrag touches them only when both are alive. The highlight is handled separately: if the card is gone but its highlight object is not, the object is still hidden. One thing to confirm in the editor is that Header.Show(false) behaves when the header is being deactivated along with the table.

Another thing to check is whether PlayersStatsTable has an OnDisable of its own, since Unity would call the one declared here in its place. OnEnable is already declared without override, which suggests the base has no matching pair, but the compiler warning would settle it. Existing members keep their names, so code that builds the bench or detaches from its OnSubstituteSelected event is unaffected.

A play mode test should disable and enable the table, run one drag, and check that the header opens once and the card gets the same canUpgrade object back, hidden. A second should disable the table mid-drag and expect a closed header and a restored card. A third should end a drag over an accepted target with no further target change and expect that target to be dark. A last one should start another drag after a computed impact and expect an empty delta.

@@ -3,8 +3,9 @@
  * drag events. When a drag from this table's team starts and substitutions are allowed, the header
  * opens and the scroll is shifted so the rows stay in place. The dragged card's highlight stays
  * shown for the whole drag. Each change of drop target recomputes the tactical impact of the swap
- * into the header's delta. When the drag ends, the header hides and the scroll and highlight are
- * put back.
+ * into the header's delta, which starts each drag empty. When the drag ends, or the table is
+ * disabled during it, the header hides, the scroll and the dragged card's highlight are put back,
+ * and the drop target's highlight is hidden. OnDisable also unsubscribes from the drag events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,12 @@
     float headerHeight = 0;
     bool headerShown = false;
 
+    /// <summary>
+    /// Card whose highlight OnPlayerDropTargetChange last showed, or null. A drag can end while the
+    /// pointer is still over it, with no further target change to hide the highlight.
+    /// </summary>
+    PlayerCard dropTarget = null;
+
     protected override void Start()
     {
         base.Start();
@@ -69,6 +76,25 @@
         SelectedGlobals.Instance.OnPlayerDropTargetChange += OnPlayerDropTargetChange;
     }
 
+    /// <summary>
+    /// Unsubscribes, so that enabling the table again leaves each handler subscribed once. A drag
+    /// still in progress is undone here, because its end event can no longer reach this table.
+    /// </summary>
+    public void OnDisable()
+    {
+        // The globals can already be gone when the scene is torn down.
+        var globals = SelectedGlobals.Instance;
+        if (globals != null)
+        {
+            globals.OnPlayerDragStart -= OnPlayerDragStart;
+            globals.OnPlayerDragEnd -= OnPlayerDragEnd;
+            globals.OnPlayerDropTargetChange -= OnPlayerDropTargetChange;
+        }
+
+        ClearDropTarget();
+        EndDrag();
+    }
+
     void OnAutoScroll()
     {
         storedScrollY = -1;
@@ -81,9 +107,16 @@
         if (team != Team.Get(TeamType))
             return;
 
+        // Usually there is nothing left to undo. If the end of the previous drag never arrived, the
+        // header is still open, and it must be closed before a new scroll offset is saved.
+        ClearDropTarget();
+        EndDrag();
+
         if (Header && MatchTacticsChangeCountdown.Instance.AllowSubChanges())
         {
             Header.Show(true, OnAutoScroll);
+            // The delta may still hold the impact of the last swap that was hovered.
+            Header.Delta.Set((TacticsChangeValues)null);
             headerShown = true;
 
             var vlg = Header.GetComponentInParent<VerticalLayoutGroup>();
@@ -101,11 +134,11 @@
             if (draggingPlayerCard)
             {
                 // The dragged card's canUpgrade object is held here, detached from the card and
-                // shown for the whole drag. OnPlayerDragEnd hands it back to the card and hides
-                // it.
+                // shown for the whole drag. EndDrag hands it back to the card and hides it.
                 canUpgrade = draggingPlayerCard.canUpgrade;
                 draggingPlayerCard.canUpgrade = null;
-                canUpgrade.gameObject.SetActive(true);
+                if (canUpgrade)
+                    canUpgrade.gameObject.SetActive(true);
             }
 
             int row = GetRow(player);
@@ -116,12 +149,31 @@
 
     void OnPlayerDragEnd(Team team, Player player)
     {
+        // OnPlayerDropTargetChange highlights targets whichever team is dragging, so the last one is
+        // cleared before the team check.
+        ClearDropTarget();
+
         if (team != Team.Get(TeamType))
             return;
 
-        if (Header && headerShown)
-        {
-            headerShown = false;
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Undoes what OnPlayerDragStart did: closes the header, then puts back the scroll and the
+    /// dragged card's highlight. Does nothing unless the header was opened here, so it is safe to
+    /// call at any time.
+    /// </summary>
+    void EndDrag()
+    {
+        if (!headerShown)
+            return;
+
+        headerShown = false;
+
+        // Either one can already be destroyed when the scene is torn down.
+        if (Header && tableView)
+        {
             Header.Show(false);
             Canvas.ForceUpdateCanvases();
 
@@ -133,12 +185,37 @@
             else
                 tableView.scrollY = tableView.scrollY - headerHeight;
 
+        }
+
+        // The highlight is hidden even if the card it belongs to was destroyed during the drag.
+        if (canUpgrade)
+        {
             if (draggingPlayerCard)
-            {
                 draggingPlayerCard.canUpgrade = canUpgrade;
-                draggingPlayerCard.canUpgrade.gameObject.SetActive(false);
-            }
-        }
+            canUpgrade.gameObject.SetActive(false);
+        }
+
+        draggingPlayerCard = null;
+        canUpgrade = null;
+    }
+
+    /// <summary>
+    /// Hides the highlight of the last accepted drop target, if there is one, and forgets it.
+    /// </summary>
+    void ClearDropTarget()
+    {
+        SetHighlight(dropTarget, false);
+        dropTarget = null;
+    }
+
+    /// <summary>
+    /// Shows or hides a card's highlight. A card without one is skipped. That includes the dragged
+    /// card, whose canUpgrade is detached during the drag so that its highlight stays shown.
+    /// </summary>
+    void SetHighlight(PlayerCard card, bool shown)
+    {
+        if (card && card.canUpgrade)
+            card.canUpgrade.gameObject.SetActive(shown);
     }
 
     /// <summary>
@@ -170,6 +247,7 @@
 
         var team = Team.GetByID(player.UserPlayer.teamID);
         TacticsChangeValues impact = null;
+        PlayerCard accepted = null;
 
         var dragging = Draggable.ActiveDrag ? Draggable.ActiveDrag.GetComponent<PlayerCard>() : null;
         if (dragging && dragging.AllowDrop(now))
@@ -186,15 +264,18 @@
                 else
                     impact = team.MatchTeam.calcSubTacticsImpact(now.Player.MatchPlayer.teamPlayerID, player.MatchPlayer.teamPlayerID, MatchGlobals.Instance.MatchEngineData);
             }
-            now.canUpgrade.gameObject.SetActive(true);
+            accepted = now;
+            SetHighlight(now, true);
         }
 
         Header.Delta.Set(impact);
 
         // The previous target's highlight is hidden after the new target's highlight has been
         // shown.
-        if (was)
-            was.canUpgrade.gameObject.SetActive(false);
+        SetHighlight(was, false);
+
+        // Remembered so that the highlight can be hidden if the drag ends over this card.
+        dropTarget = accepted;
     }
 
     protected override PlayersTableRow GetPrefab()
